The connector parameter-busy status can only be read once per call, so code that has to hold off until a connector has taken over new parameters must write its own polling loop and time limit. Offer a blocking wait next to the existing query. The caller names the connector, the status it is waiting for and a limit in milliseconds, and gets back the last status read. A limit of zero or less means one reading. If the device reports no such status for the connector, the wait ends at once with the invalid value. Existing queries keep their results.

getConnectorParamBusyStatus asks the device for the statuses of one connector, goes through the list and returns the first parameter-busy entry converted to the wrapper's enum. That is a single reading at a single moment. But busy is a passing state, and the question a caller usually has is when it ends, not what it is right now. With only the getter, anyone who needs the answer has to call it in a loop, choose a pause and keep track of a deadline. This class is the natural home for that loop, because it already knows what the readings mean, including the invalid one.

I build the wait on top of the getter instead of on the raw status list. The getter already decides which entry counts and how it is converted, so a wait that calls it cannot disagree with a plain query about the same connector. The getter's body stays as it is and only gains a comment pointing to the wait. The class summary says nothing is cached, and the wait depends on exactly that: every pass has to be a fresh request, or it would keep looking at the first answer until time ran out.

The caller passes in the status to wait for. The only member of EConnectorParamBusyValueType I can name with confidence from these lines is PERC_CONNECTOR_PARAM_BUSY_INVALID, and the conversion from the API value is a plain numeric cast, so hard-coding an idle value here would be a guess. A parameter also serves someone who wants to see the busy state begin rather than end. The result is the last status read, not a bool. The caller compares it with what was asked for, and on a mismatch can still tell a connector that remained busy from one that reports nothing.

The invalid value needs its own rule. The getter returns it when the device's list holds no parameter-busy entry for the connector. Such a connector probably never starts to report one, so sleeping through the whole limit would only delay the same answer. The wait therefore stops on it at once. The cost is that a request that fails for a moment and yields an empty list also ends the wait early. I accept that, since the caller sees the invalid value and can decide to try again, whereas a silent full-length delay would hide the cause.

For the time limit I use Stopwatch, which is unaffected by changes to the system clock. The status is read before the time is checked, so there is always at least one reading, and a limit of zero or below behaves exactly like the getter. The pause is 100 ms, shortened to whatever remains when less than that is left, so the last reading falls at about the deadline. The limit covers only the pauses: a slow status request can push the return past it, and the parameter comment says so. A negative number does not mean forever, which is worth stating because Thread.Sleep treats -1 that way.

Take a connector whose API value is 1 while the caller wants 0, with a limit of 250. Today the getter returns the member numbered 1 straight away and the rest is up to the caller. With the wait, leaving request time aside, readings happen at about 0, 100, 200 and 250 ms. If the value drops to 0 at 150 ms, the reading at 200 sees it and 0 comes back. If it never drops, the reading at 250 still gives 1 and that is returned. For a connector with no parameter-busy entry and a limit of 5000, the first reading gives the invalid value and the call returns after that one request.

Locking deserves care. The header notes that this file takes no lock and that the status request runs outside the device lock unless the caller already holds it. That is harmless for one short request, but a caller who holds the lock across a wait would keep it for the entire duration, and might even block the work that is supposed to clear the busy state. I don't try to detect this, but I put the warning in the header and on the method itself.

The method is public on this internal class and sits outside the IDeviceStatus region. Extending the interface would force every implementer to follow, and whether there are others still has to be checked. WDevice creates this object with new WDeviceStatus(this), and since the constructor does not change, that line keeps working. WDevice probably needs a forwarding method before code outside the assembly can use the wait, which can follow separately.

There are two smaller effects. Each reading goes through the normal query path, so a long wait probably leaves a run of entries in the API log, up to about ten readings a second; that is one reason not to pause for less than 100 ms. And an exception from a reading, for instance when the connector is not a WConnector, passes straight through the wait just as it does through the getter.

Tests should use a device double that returns a scripted sequence of status lists. They should pin down that a match on the first reading returns without a pause, that a match on a later reading returns that value, that a status that never matches comes back once the limit has passed, that limits of 0 and -1 each cause exactly one request, and that an empty list ends the wait after one request with the invalid value. Timing checks should be loose, asserting a lower bound and a generous upper one.

@@ -6,9 +6,12 @@
  * any reported problems, scans the list in order and converts the matching value into the
  * wrapper's own enum. No lock is taken in this file, and apiDevice holds the lock only while
  * returning the reference, so the status request itself runs outside it unless the caller already
- * holds it.
+ * holds it. The wait for a connector's parameter-busy status repeats its query and sleeps in
+ * between, so a caller that holds the lock would keep it for the whole wait.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Perception.CommonApi.APIWrapper.Interfaces;
 using Perception.CommonApi.APIWrapper.Interfaces.Enums;
 using Perception.CommonApi.APIWrapper.Interfaces.GenericInterfaces;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Each query fetches a fresh status list from the device and returns the first entry of the
-    /// requested type. Nothing is cached.
+    /// requested type. Nothing is cached. waitForConnectorParamBusyStatus repeats such a query
+    /// until the status it was asked for shows up or its time limit has passed.
     /// </summary>
     internal class WDeviceStatus : IDeviceStatus
     {
@@ -31,6 +35,12 @@
         /// apiDevice property instead of keeping a Device of its own.
         /// </summary>
         WDevice m_Device = null;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two readings while waiting for a connector's
+        /// parameter-busy status.
+        /// </summary>
+        private const int ParamBusyPollInterval = 100;
 
         public WDeviceStatus(WDevice device)
         {
@@ -86,6 +96,7 @@
 
         public EConnectorParamBusyValueType getConnectorParamBusyStatus(IConnector connector)
         {
+            // This is a single reading; waitForConnectorParamBusyStatus repeats it.
             // The connector must be a WConnector, or connectorStatuses throws on the null.
             List<DeviceStatus> statuses = connectorStatuses(connector as WConnector);
             foreach (DeviceStatus st in statuses)
@@ -111,6 +122,45 @@
             return (ETedsValidationValueType.PERC_TEDS_VALIDATION_INVALID);
         }
         #endregion
+
+        /// <summary>
+        /// Blocks until the connector reports the awaited parameter-busy status or the time limit
+        /// has passed. Do not call this while holding the device lock, because the lock would then
+        /// be held for the whole wait.
+        /// </summary>
+        /// <param name="connector">The connector to watch. It must be a WConnector.</param>
+        /// <param name="awaited">The status that ends the wait.</param>
+        /// <param name="timeoutMilliseconds">
+        /// The time limit. Zero or a negative value gives exactly one reading. A status request
+        /// that is already running is not cut short, so the call can return somewhat later.
+        /// </param>
+        /// <returns>
+        /// The last status read. It equals awaited when the wait succeeded. It is INVALID when the
+        /// device reports no parameter-busy status for the connector.
+        /// </returns>
+        public EConnectorParamBusyValueType waitForConnectorParamBusyStatus(IConnector connector,
+            EConnectorParamBusyValueType awaited, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                EConnectorParamBusyValueType status = getConnectorParamBusyStatus(connector);
+                // Without a status of this type there is nothing to wait for, so INVALID ends the
+                // wait as well.
+                if (status == awaited || status == EConnectorParamBusyValueType.PERC_CONNECTOR_PARAM_BUSY_INVALID)
+                {
+                    return status;
+                }
+
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return status;
+                }
+                // The last pause is shortened so that the final reading falls at the time limit.
+                Thread.Sleep(remaining < ParamBusyPollInterval ? (int)remaining : ParamBusyPollInterval);
+            }
+        }
 
         /// <summary>
         /// Fetches every status type for the whole device.
